Other parts of the scheduler are told when the robot lock becomes free, but not when it is taken, so they have to poll to learn that the robot is in use. Let interested code be notified of each successful acquisition, including which scheduler kind took the lock.

The controller announces only one half of the lock's life. RobotLockFree fires when the lock is given back, while AcquireLock records the kind and returns a bool that only its direct caller sees. Both ScheduleExecutor and SampleListExecutor acquire the lock, so anyone else who wants to react to the robot becoming busy has to ask HasAnyLock or HasRobotLock at the right moment.

I want a second event beside RobotLockFree, carrying the SchedulerKind, since two kinds compete for the lock and an observer would otherwise have to query for the holder straight away. Raising it in AcquireLock covers both executors at once; having each of them announce its own acquisition would duplicate the rule and be easy to forget. Changing the signature of RobotLockFree to report both directions is out, because SchedulerController subscribes and unsubscribes OnRobotLockReturned on it as it stands.

The position matters. The event has to come after whoHasLock is assigned, so a handler that asks the controller who holds the lock gets the new answer. It also has to depend on lockAcquired, because the kind is recorded even when the attempt fails. With AcquireLock(SchedulerKind.OverlappingScheduler) succeeding, the caller today gets true and nobody else hears of it; afterwards subscribers receive OverlappingScheduler first and the caller then gets true. When the attempt fails, the result is false and no event is raised, before and after.

Handlers run synchronously, before AcquireLock returns. One that gave the lock back from inside the event would leave the caller with true for a lock already gone, and one that threw would keep the caller from getting the result at all. I state the first restriction in the event's documentation rather than add machinery for it. Without subscribers nothing changes. Tests should pin down one notification with the right kind on success, none on failure, and HasRobotLock already answering true inside the handler.

@@ -45,6 +45,13 @@
         /// inside the event.
         /// </summary>
         public event Action RobotLockFree;
+
+        /// <summary>
+        /// Raised with the acquiring kind each time AcquireLock succeeds; a failed attempt raises
+        /// nothing. Handlers run before AcquireLock returns, so they must not return the lock from
+        /// inside the event.
+        /// </summary>
+        public event Action<SchedulerKind> RobotLockAcquired;
 
         public bool AcquireLock(SchedulerKind schedulerKind)
         {
@@ -96,6 +103,13 @@
             // no effect then.
             whoHasLock = schedulerKind;
 
+            // Raised only once the lock state is recorded, so a handler that calls HasRobotLock or
+            // HasAnyLock already sees the new holder.
+            if (lockAcquired && RobotLockAcquired != null)
+            {
+                RobotLockAcquired(schedulerKind);
+            }
+
             return lockAcquired;
         }
 
